The setters for Certificate, CertificateBytes and CertificatePath each repeat the same routine: drop the cached values, clear the other two sources, store the new one. The rule that only one source is held at a time is therefore spelled out three times and can drift. State it in one place, with no change in what callers of these properties get.

Each of the three setters calls OnDigitalIdReset, sets the two fields it does not own to null and assigns value to its own field. The only real difference between them is which field receives the value. The explanation is spread out as well: the Certificate setter carries the full comments, and the other two point back to it. The class depends on holding one source at a time, yet nothing ties the three copies together. If someone adds a fourth source or misses a null assignment in one setter, a stale certificate stays behind next to the new one.

I want one private method that takes all three sources, calls OnDigitalIdReset and then assigns all three fields. Each setter passes its value for its own source and null for the other two. I considered collapsing the three fields into a single Object field, but the getters rule that out. Certificate is typed as Object and is documented to accept a Byte[] or a String too, so a single field could not tell whether an array arrived through Certificate or through CertificateBytes. Keeping the fields separate leaves every getter as it is.

The parameters are required rather than optional, and I name the arguments at each call. Because the first parameter is an Object, a byte array or a path passed in the wrong position would still compile and land in the certificate field. With the names written out, such a slip is easy to spot, and each setter reads as a full statement of the resulting state.

The order needs care. Today the reset runs before any field changes, and at least one derived save options class overrides OnDigitalIdReset, so the new method also calls it first. An override that reads the properties still sees the old source, and one that throws still leaves the fields untouched. The assignments after it now run in one fixed order instead of one that varies by setter. They are plain field writes with no other call between them, so a caller on a single thread cannot notice. Assigning null still clears everything, and assigning the same value again still triggers a reset, since I add no comparison.

Take an instance whose CertificatePath is "signer.pfx" and assign the array { 1, 2, 3 } to CertificateBytes. The present setter resets, nulls certificate and certificatePath, and stores the array. The new one resets and writes null, the array and null, which is the same final state. Assigning "other.pfx" to CertificatePath next leaves only that path, before and after. A test should set the three properties in turn, in more than one order, and check that the last one returns its value while the other two return null. It should also assign a Byte[] through Certificate and check that CertificateBytes stays null.

@@ -43,14 +43,7 @@
 				return this.certificate;
 			}
 			set {
-				// Clears the cached certificate data and key size first, so they are rebuilt from
-				// the new source on next use.
-				this.OnDigitalIdReset();
-				// Setting one source clears the other two, so DigitalIdSource only ever sees the
-				// value set last.
-				this.certificateBytes = null;
-				this.certificatePath = null;
-				this.certificate = value;
+				this.SetDigitalIdSource(certificate: value, certificateBytes: null, certificatePath: null);
 			}
 		}
 
@@ -68,12 +61,7 @@
 				return this.certificateBytes;
 			}
 			set {
-				// Clears the cached values and the other two sources, for the same reason as the
-				// Certificate setter.
-				this.OnDigitalIdReset();
-				this.certificate = null;
-				this.certificatePath = null;
-				this.certificateBytes = value;
+				this.SetDigitalIdSource(certificate: null, certificateBytes: value, certificatePath: null);
 			}
 		}
 
@@ -91,13 +79,21 @@
 				return this.certificatePath;
 			}
 			set {
-				// Clears the cached values and the other two sources, for the same reason as the
-				// Certificate setter.
-				this.OnDigitalIdReset();
-				this.certificate = null;
-				this.certificateBytes = null;
-				this.certificatePath = value;
-			}
+				this.SetDigitalIdSource(certificate: null, certificateBytes: null, certificatePath: value);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the certificate source. Callers pass at most one non-null value, so
+		/// DigitalIdSource only ever sees the value set last.
+		/// </summary>
+		private void SetDigitalIdSource(Object certificate, Byte[] certificateBytes, String certificatePath) {
+			// Clears the cached certificate data and key size first, so they are rebuilt from
+			// the new source on next use.
+			this.OnDigitalIdReset();
+			this.certificate = certificate;
+			this.certificateBytes = certificateBytes;
+			this.certificatePath = certificatePath;
 		}
 
 		/// <summary>
